NetUDPController can report a transition as complete too early. When a state is left, its loop wakes once more and sets isChangeComplete to true, although the state that was asked for has not reported yet. Callers polling the flag can then use subHandler before it belongs to the new state. The flag should turn true only on behalf of the current state. Each PVP, club, battle party and wedding state should remove only its own handler and leave no destroyed one in subHandler. Going to WAIT should also clear leftover club, battle party and wedding handlers, as it does for PVP.

The controller tells callers that a transition is done through isChangeComplete. SetTransition puts it to false and the state coroutines put it back to true. That only works if the true comes from the state that was asked for, and the present loops do not guarantee it.

Every looping state has the same shape: test currentState, yield WaitSecond.EndOfFrame, then set isChangeComplete to true without looking at currentState again. The test sits at the top of the loop, so a state that has been left in the meantime still runs the assignment once before the loop notices. The flag is therefore raised by the outgoing state, on behalf of a state that may not have begun.

Take a concrete case. The controller sits in PVP_LOBBY and someone calls SetTransition with MAIN. The flag becomes false and, assuming SetState updates currentState straight away, which it probably does, currentState is MAIN. The lobby coroutine wakes from its yield, sets the flag to true, fails the loop test and destroys its handler. The flag is already true before STATE_MAIN has waited its own frame, which contradicts the comment there saying that pollers see false for the first frame. With the new check the lobby coroutine wakes, sees that currentState is MAIN and not PVP_LOBBY, and leaves the flag false. STATE_MAIN then raises it after its own first frame.

The case that matters most is entering a stage. Stage setup code elsewhere in the program reads subHandler from the controller and casts it to the multi-stage handler type. If the flag is true because the previous state raised it, such code can pick up the previous handler, or a dead one.

The second weakness is the cleanup. Each of the five states writes its handler into the shared subHandler field and, after the loop, calls DestroyImmediate on whatever that field holds by then. This is right only while no other state has written to the field in between. The base class probably runs one state to its end before starting the next, and that still has to be checked, but the cleanup should not depend on it. A state that remembers its own handler in a local variable is correct under either ordering.

After that cleanup the field also keeps pointing at the destroyed component. Unity's comparison treats it as null, but a cast or an as expression passes the dead reference along. I want the field to be really null once its owner is gone, and only when it still refers to that owner's handler, so that a newer state's value is never wiped.

The third gap is in STATE_WAIT. It looks up the chat, PVP lobby and PVP stages handlers and removes them, and its own comment says that the club, battle party and wedding handlers are not looked up. If one of those coroutines is cut off before its cleanup, for example by stopping coroutines on the object, its handler stays attached through WAIT. With a leftover Wedding_NetHandler, today's WAIT ends with the component still there; afterwards it is gone and subHandler is null.

I could patch the check into each loop and leave the five bodies as they are. But they are identical except for the state value and the handler they create, and the same mistake is repeated in every one of them. Fixing flag and ownership by hand in five places invites the next stage type to copy an old version. One shared coroutine that takes the state and a way to create the handler holds the rule once, and each state method shrinks to what is specific to it.

The STATE_ methods must keep their names, their protected access and their IEnumerator return type, because the base class most likely finds them by name from the enum value. I return the shared coroutine directly and do not yield it from a wrapper. That way whoever drives the state steps the same single enumerator as before, with no additional nesting that could cost a frame or depend on how nested enumerators are handled.

Handler creation is passed as a delegate so that AddComponent and Init still run when the coroutine takes its first step, not when the state method is called. The result is assigned to subHandler after Init returns, as now, so an Init that reads the field sees no difference. The differing Init forms, such as Init<PVPStages>() and plain Init(), stay exactly as they are at each state. I write System.Func in full, so no new using is needed.

STATE_MAIN keeps its own loop, because its chat handler is created only when missing and is not destroyed when the loop ends. It needs only the same check before raising the flag. STATE_WAIT keeps setting the flag at its start: it never yields, so no poller can run between that assignment and the removals. The removals keep their order of chat, lobby, stages, with the three new kinds after them.

Asking for the state that is already running behaves as before. In PVP_LOBBY, a second request for PVP_LOBBY clears the flag, the loop wakes with currentState unchanged, the check passes and the flag returns to true. The same holds for an unlisted transition value, and that makes the comment in SetTransition claiming the flag stays false wrong for looping states. I correct that comment, since it describes the very flag this work is about. Two quick requests in one frame also come out right, as only the state that ends up current can report.

What a caller can notice is timing and one value. A wait on isChangeComplete may last slightly longer when leaving a looping state, because it now ends with the new state's report and not the old one's. After a handler-owning state ends, subHandler is null and no longer a destroyed object. The public fields, SetTransition and isMainEnabled keep their form.

A test should enter PVP_LOBBY, let the flag rise, request MAIN, and check that the flag is never true before a frame has passed inside STATE_MAIN. Another should move from one stage state to another and check that subHandler is the new handler and still alive, with the old component gone. A third should attach a ClubStage_NetHandler, a BattlePary_NetHandler and a Wedding_NetHandler by hand, go to WAIT, and find none of them left. Repeating a request for the running state is worth pinning too, because a stricter check could easily leave such a caller waiting forever.

@@ -28,10 +28,15 @@
 		/// </summary>
 		public ChatNetHandler chatHandler;		
 
-		/// <summary> PVPStages, PVPLobby </summary>
-		public NetUDPHandler subHandler;		// PVP 핸들러
-
-		/// <summary> 대기 모드를 마친다 </summary>
+		/// <summary>
+		/// PVPLobby, PVPStages, ClubStage, BattleParty, Wedding.
+		/// The state that created the handler sets this back to null when it ends.
+		/// </summary>
+		public NetUDPHandler subHandler;		// 현재 상태의 핸들러
+
+		/// <summary>
+		/// 대기 모드를 마친다. SetTransition clears it and only the current state sets it again.
+		/// </summary>
 		public bool isChangeComplete = false;
 
 		//----------------------------------------------------------------------------
@@ -66,8 +71,9 @@
 			// 대기
 			isChangeComplete = false;
 
-			// Each transition maps to the state of the same name; any unlisted value leaves the
-			// state unchanged while isChangeComplete stays false.
+			// Each transition maps to the state of the same name. An unlisted value leaves the
+			// state unchanged; a state that is still looping then reports complete again after
+			// its next frame.
 			switch(pTransition)
 			{
 				case NET_UDP_CONTROLLER_TRANSITION.WAIT:
@@ -100,16 +106,21 @@
 			}
 		}
 
-		/// <summary> STATE_WAIT </summary>
-		protected IEnumerator STATE_WAIT()
-		{
-			// 대기 모드를 마친다
-			isChangeComplete = true;
-
-			// ChatNetHandler
-			ChatNetHandler tHandler = gameObject.GetComponent<ChatNetHandler>();
-			// STATE_WAIT removes only chat, PVP lobby and PVP stages handlers found on this
-			// object; club, battle party and wedding handlers are not looked up here.
+		/// <summary> 상태 전이 완료를 알린다 </summary>
+		private void CompleteChange(NET_UDP_CONTROLLER_STATE pState)
+		{
+			// A state that has been left wakes up once more before its loop ends; it must not
+			// report completion for the state that replaces it.
+			if(currentState == pState)
+			{
+				isChangeComplete = true;
+			}
+		}
+
+		/// <summary> 이 오브젝트에 남아있는 핸들러를 제거한다 </summary>
+		private void RemoveHandler<T>() where T : Component
+		{
+			T tHandler = gameObject.GetComponent<T>();
 			if(tHandler != null)
 			{
 				// DestroyImmediate removes the component now rather than at end of frame, so a
@@ -117,20 +128,55 @@
 				// one.
 				DestroyImmediate(tHandler);
 			}
-
-			// PVPLobby_NetHandler
-			PVPLobby_NetHandler tLobbyHandler = gameObject.GetComponent<PVPLobby_NetHandler>();
-			if(tLobbyHandler != null)
-			{
-				DestroyImmediate(tLobbyHandler);
-			}
-
-			// PVPStages_NetHandler
-			PVPStages_NetHandler tStagesHandler = gameObject.GetComponent<PVPStages_NetHandler>();
-			if(tStagesHandler != null)
-			{
-				DestroyImmediate(tStagesHandler);
-			}
+		}
+
+		/// <summary> subHandler를 사용하는 상태들의 공통 처리 </summary>
+		private IEnumerator RunSubState(NET_UDP_CONTROLLER_STATE pState, System.Func<NetUDPHandler> pCreateHandler)
+		{
+			// The local keeps hold of this state's own handler, whatever subHandler refers to by
+			// the time the state ends.
+			NetUDPHandler tHandler = pCreateHandler();
+			subHandler = tHandler;
+
+			// 상태까지만 대기
+			while(currentState == pState)
+			{
+				yield return WaitSecond.EndOfFrame;
+
+				// 대기 모드를 마친다
+				CompleteChange(pState);
+			}
+
+			// 다른 상태가 설정한 핸들러는 건드리지 않는다
+			if(subHandler == tHandler)
+			{
+				subHandler = null;
+			}
+
+			// 핸들러
+			if(tHandler != null)
+			{
+				DestroyImmediate(tHandler);
+			}
+		}
+
+		/// <summary> STATE_WAIT </summary>
+		protected IEnumerator STATE_WAIT()
+		{
+			// 대기 모드를 마친다
+			isChangeComplete = true;
+
+			// 채팅 핸들러
+			RemoveHandler<ChatNetHandler>();
+
+			// A state normally removes its own handler; these catch one whose coroutine was
+			// stopped before it got that far.
+			RemoveHandler<PVPLobby_NetHandler>();
+			RemoveHandler<PVPStages_NetHandler>();
+			RemoveHandler<ClubStage_NetHandler>();
+			RemoveHandler<BattlePary_NetHandler>();
+			RemoveHandler<Wedding_NetHandler>();
+			subHandler = null;
 
 			// This state finishes at once; isChangeComplete was already set true at its start, so
 			// waiting counts as complete immediately.
@@ -159,103 +205,43 @@
 				yield return WaitSecond.EndOfFrame;
 
 				// 대기 모드를 마친다
-				isChangeComplete = true;
+				CompleteChange(NET_UDP_CONTROLLER_STATE.MAIN);
 			}
 		}
 
 		/// <summary> STATE_PVP_LOBBY </summary>
 		protected IEnumerator STATE_PVP_LOBBY()
 		{
-			// 핸들러
-                            subHandler = gameObject.AddComponent<PVPLobby_NetHandler>().Init();
-
-			// PVP 로비 상태까지만 대기
-			while(currentState == NET_UDP_CONTROLLER_STATE.PVP_LOBBY)
-			{
-				yield return WaitSecond.EndOfFrame;
-
-				// 대기 모드를 마친다
-				isChangeComplete = true;
-			}
-
-			// 핸들러
-			DestroyImmediate(subHandler);
+			return RunSubState(NET_UDP_CONTROLLER_STATE.PVP_LOBBY,
+				() => gameObject.AddComponent<PVPLobby_NetHandler>().Init());
 		}
 
 		/// <summary> STATE_PVPSTAGES_INGAME </summary>
 		protected IEnumerator STATE_PVPSTAGES_INGAME()
 		{
-			// 핸들러
-                subHandler = gameObject.AddComponent<PVPStages_NetHandler>().Init<PVPStages>();
-
-			// 상태까지만 대기
-			while(currentState == NET_UDP_CONTROLLER_STATE.PVPSTAGES_INGAME)
-			{
-				yield return WaitSecond.EndOfFrame;
-
-				// 대기 모드를 마친다
-				isChangeComplete = true;
-			}
-
-			// 핸들러
-			DestroyImmediate(subHandler);
+			return RunSubState(NET_UDP_CONTROLLER_STATE.PVPSTAGES_INGAME,
+				() => gameObject.AddComponent<PVPStages_NetHandler>().Init<PVPStages>());
 		}
 
 		/// <summary> STATE_CLUB_INGAME </summary>
 		protected IEnumerator STATE_CLUB_INGAME()
 		{
-			// 핸들러
-                subHandler = gameObject.AddComponent<ClubStage_NetHandler>().Init();
-
-			// 상태까지만 대기
-			while(currentState == NET_UDP_CONTROLLER_STATE.CLUB_INGAME)
-			{
-				yield return WaitSecond.EndOfFrame;
-
-				// 대기 모드를 마친다
-				isChangeComplete = true;
-			}
-
-			// 핸들러
-			DestroyImmediate(subHandler);
+			return RunSubState(NET_UDP_CONTROLLER_STATE.CLUB_INGAME,
+				() => gameObject.AddComponent<ClubStage_NetHandler>().Init());
 		}
 
 		/// <summary> STATE_BATTLEPARTY_INGAME </summary>
 		protected IEnumerator STATE_BATTLEPARTY_INGAME()
 		{
-			// 핸들러
-                subHandler = gameObject.AddComponent<BattlePary_NetHandler>().Init<BattlePartyStage>();
-
-			// 상태까지만 대기
-			while(currentState == NET_UDP_CONTROLLER_STATE.BATTLEPARTY_INGAME)
-			{
-				yield return WaitSecond.EndOfFrame;
-
-				// 대기 모드를 마친다
-				isChangeComplete = true;
-			}
-
-			// 핸들러
-			DestroyImmediate(subHandler);
+			return RunSubState(NET_UDP_CONTROLLER_STATE.BATTLEPARTY_INGAME,
+				() => gameObject.AddComponent<BattlePary_NetHandler>().Init<BattlePartyStage>());
 		}
 
 		/// <summary> STATE_WEDDING_INGAME </summary>
 		protected IEnumerator STATE_WEDDING_INGAME()
 		{
-			// 핸들러
-                subHandler = gameObject.AddComponent<Wedding_NetHandler>().Init<WeddingStage>();
-
-			// 상태까지만 대기
-			while(currentState == NET_UDP_CONTROLLER_STATE.WEDDING_INGAME)
-			{
-				yield return WaitSecond.EndOfFrame;
-
-				// 대기 모드를 마친다
-				isChangeComplete = true;
-			}
-
-			// 핸들러
-			DestroyImmediate(subHandler);
+			return RunSubState(NET_UDP_CONTROLLER_STATE.WEDDING_INGAME,
+				() => gameObject.AddComponent<Wedding_NetHandler>().Init<WeddingStage>());
 		}
 
 	}
